A gigennium tells callers which years it starts and ends at, but nothing goes the other way. Given a year, there is no direct way to learn which gigennium number it belongs to, or whether a particular gigennium covers it. Callers should be able to ask both, with correct answers on block boundaries, for year 0, and for every year an Int64 can hold.

The class numbers billion-year blocks with a signed Value and derives the year bounds from it. The comment in MinYear states the convention: Value 1 starts at year 1 and Value -1 at -1000000000. That is only one direction. Someone holding a year has to rebuild the rule by hand, and it is easy to get wrong, because the numbering is symmetric around a block 0 that holds year 0 alone. Since the convention belongs to this class, the inverse belongs here too.

I want two questions answered: which Value a year has, and whether a given unit covers a year. The first needs no unit, so it is a static method, GetValueOfYear. The second is an instance method, ContainsYear, which compares that result with Value. The tempting alternative is to test the year against MinYear and MaxYear, but the comment already warns that the products fit in Int64 only while the magnitude of Value stays at or below 9223372036. The largest Int64 year, 9223372036854775807, falls in block 9223372037, whose nominal last year is 9223372037000000000 and does not fit. A bounds comparison would depend on a wrapped number there, whereas dividing the year never leaves the range.

The arithmetic needs care at the far edge of each block. A plain division plus one puts year 1000000000 into block 2, although it is the last year of block 1. Moving the year one step towards 0 first fixes this: 999999999 divides to 0 and gives 1, while year 1000000001 becomes 1000000000, divides to 1 and gives 2. C# integer division truncates towards zero, so the negative side mirrors this: year -1000000000 becomes -999999999 and gives -1, and -1000000001 gives -2. The step towards 0 also cannot overflow, even for Int64.MinValue, which comes out as -9223372037.

Today a caller with year 1000000000 and the unit for Value 1 has only the two bounds to compare by hand. With the new methods GetValueOfYear returns 1, and ContainsYear is true on that unit and false on the one for Value 2. Year 0 returns 0, so only the unit with Value 0 contains it. I also extend the MinYear comment to point at the inverse, because anyone changing the numbering there has to change both together.

Nothing existing changes its result: the formatters that read EraSign and ToStringAbsOrd, and the code that constructs units, carry on as before. It still has to be checked that the base class has no member with either new name, since that would cause a hiding warning. Tests should pin years 1, 1000000000 and 1000000001, their negatives, year 0, and both Int64 extremes, and should confirm that for ordinary Values both MinYear and MaxYear map back to the Value they came from.

@@ -58,7 +58,8 @@
 			get
 			{
 				// Value 1 starts at year 1 and Value -1 at -1000000000; the products fit in Int64
-				// only while the magnitude of Value stays at or below 9223372036.
+				// only while the magnitude of Value stays at or below 9223372036. GetValueOfYear is the
+				// inverse of this numbering and has to change together with it.
 				Int64 val = this.Value;
 				if (val < 0)
 				{
@@ -101,6 +102,28 @@
 			}
 		}
 
+		public static Int64 GetValueOfYear(Int64 year)
+		{
+			// The year is moved one step towards 0 before the truncating division, so that 1000000000
+			// stays in Value 1 and -1000000000 in Value -1. Year 0 is the only year of Value 0.
+			if (year < 0)
+			{
+				return (year + 1) / 1000000000 - 1;
+			}
+			if (year > 0)
+			{
+				return (year - 1) / 1000000000 + 1;
+			}
+			return 0;
+		}
+
+		public Boolean ContainsYear(Int64 year)
+		{
+			// Compares block numbers instead of MinYear and MaxYear, whose products leave Int64 for
+			// the outermost blocks.
+			return GetValueOfYear(year) == this.Value;
+		}
+
 		public override String ToString()
 		{
 
